Pointers for balls that went off screen keep the setup they were created with. If a ball is already tracked when the player is assigned or replaced through OnstartPlayer, its pointer keeps the old player transform, which may be none at all. If the canvas changes size, for example after a resolution or window change, existing pointers keep the old width and height. They are then placed against a stale player or stale screen bounds until the ball comes back on screen and is tracked again. Every tracked pointer should always follow the current player and the current canvas size.

Today, when a ball is reported off screen, OnScreen builds an IndicatorMonster and copies several values into it: the player field, the UI camera, and the canvas sizeDelta as width and height. The copy happens once. After that, Update only calls each entry's own Update. OnstartPlayer only overwrites the player field on the MonsterIndicator itself. The comments say this openly: OnstartPlayer "affects only entries made afterwards", and "later canvas resizes do not reach existing entries". Nothing refreshes an entry until it is disposed and created again.

The player case is the sharper one. The game setup code calls OnScreen(true, ball) on its own, so a ball can become tracked before the player is set. Such an entry holds whatever player was at creation time, possibly null, and keeps it for as long as the ball stays off screen. Say ball "3" is tracked while player is null, and then OnstartPlayer(p) runs. Today entry 3 still has player null, while a ball "5" that goes off screen afterwards gets p. Two pointers on screen at once then work from different players. With the change, OnstartPlayer also writes p into entry 3, so both entries use p.

The canvas case is quieter but has the same shape. If the canvas is 1920 by 1080 when a ball is tracked and later becomes 2400 by 1080, that entry goes on using 1920 as its width. It is probably clamping or placing its pointer against edges that are no longer the screen edges. With the change, the next Update writes 2400 and 1080 into the entry before driving it.

One fix I considered is to dispose and recreate every entry whenever something changes. That would churn the pointer pool and the VisibleOrInvisible components for no benefit, and it gives no hook for a canvas resize at all. The simpler fix follows the existing pattern. OnstartPlayer already has the new transform, so it can walk outScreenMonsters and assign it to each entry. Update already visits every entry each frame, so it can assign the current canvas width and height just before calling item.Value.Update(). This depends on IndicatorMonster being a class, which it almost certainly is, since entries are mutated through their fields and disposed by reference. That still has to be checked against its definition.

For the canvas I read canvasRect.sizeDelta inside the loop rather than once before it. Only the first MonsterIndicator instance sets canvasRect in Awake. A stray second instance has a null canvasRect and an empty dictionary. Reading the size inside the loop means that instance never touches canvasRect, whereas reading it before the loop would throw every frame. The cost is one property read per tracked ball per frame, which is negligible.

OnScreen still copies width and height when it creates an entry. That assignment is still needed, because the entry should be valid the moment it exists. Only the comment there becomes false, so it needs to say that Update keeps the size current after creation. The header comment also has to change: it currently describes the one-time copy as intended behaviour. The camera, parent and disFromPlayer copies stay as they are; the task is only about the player and the canvas size.

On edge cases: OnstartPlayer with an empty dictionary only sets the field, exactly as today, and still returns true. OnstartPlayer(null) now also clears the player from existing entries, which is consistent with what new entries would get. Dispose is untouched. Update does not add or remove keys while enumerating, so assigning fields inside the foreach is safe.

A test should track one ball off screen, then call OnstartPlayer with a transform, and assert that the existing entry's player is that transform. A second test should change the canvas sizeDelta, run one Update, and assert that every tracked entry reports the new width and height. Both tests should also check that entries created afterwards still receive the same values.

@@ -3,8 +3,9 @@
  * the ball's object name. OnScreen(true) takes a pooled pointer and fills an IndicatorMonster with
  * the camera, canvas size and player. It also attaches a VisibleOrInvisible to the ball's body.
  * OnScreen(false) or Dispose removes both entries. Update drives every tracked IndicatorMonster
- * each frame. The player transform is copied into each entry when it is created, so OnstartPlayer
- * affects only entries made afterwards.
+ * each frame. OnstartPlayer also hands the new player to every entry already tracked, and Update
+ * refreshes the canvas size of every entry before driving it, so entries made earlier follow a
+ * later player or a resized canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,12 @@
     internal bool OnstartPlayer(Transform mplayer)
     {
         player = mplayer;
+        // Entries made before the player was known (or before it changed) hold the old transform,
+        // so hand the new one to every tracked entry as well.
+        foreach (var item in outScreenMonsters)
+        {
+            item.Value.player = player;
+        }
         return true;
     }
 
@@ -81,6 +88,10 @@
     {
         foreach (var item in outScreenMonsters)
         {
+            // The canvas may be resized after an entry is made, so every entry gets the current
+            // size before it places its pointer this frame.
+            item.Value.width = canvasRect.sizeDelta.x;
+            item.Value.height = canvasRect.sizeDelta.y;
             item.Value.Update();
         }
     }
@@ -133,8 +144,8 @@
                 indic.indicator = indicator;
                 indic.player = player;
                 indic.uiCam = uiCam;
-                // The canvas size is captured once here; later canvas resizes do not reach
-                // existing entries.
+                // The canvas size is set here so the entry is valid at once; Update refreshes it
+                // every frame after that.
                 indic.width = canvasRect.sizeDelta.x;
                 indic.height = canvasRect.sizeDelta.y;
                 indic.parent = this.transform as RectTransform;
